The displaced mesh component shows the beam at one scale only. To see how a shape develops from the true displacement to the exaggerated one, a user has to copy the component or move the scale by hand. Let the user ask for a number of steps, evenly spread from scale 1 to the chosen scale, and report next to each mesh the scale it was made with. A step count below 1 should count as 1, with a warning. At scale 1, return a single shape and say so. Definitions that do not ask for steps must get the same meshes as today.

At the end of SolveInstance the component makes one call to CalculateMeshes with the displacement and the scale, and sends the result to its only output. One displacement and one scale therefore give one shape. The input text says the scale is there to exaggerate displacement shapes for visual inspection of trends, and a trend is hard to judge from a single exaggerated state. The user has no intermediate shape to compare it with unless they build one by hand.

A second, smaller gap belongs to the same need. The scale used can differ from the scale typed, because values below 1 are raised to 1 with a warning, yet nothing on the outputs tells which scale was applied. With one shape that is tolerable. With several shapes in one list it is not, since the meshes would be impossible to tell apart. So I want two things together: a step count going in, and the applied scale coming out for each mesh.

The obvious alternative is to let Scale take a list. I decide against it, because changing that input from item to list access changes how Grasshopper matches scales with displacements, and a definition that feeds several scales today would behave differently. A separate integer input called Steps, with a default of 1, leaves the existing matching alone. I put it last, after Displacement and Scale, so the existing positions hold. The tests set input 1 to 10.0 on this component, and index 1 has to remain the scale.

For the spread, 1 is the natural starting point. It is the true displacement and also the lowest scale the component accepts, so no step ever falls below the limit already enforced. The last step should be exactly the requested scale. Computing it by multiplying and dividing can leave a tiny rounding error, so GetScales returns the requested value directly for the last index and interpolates only the others. That choice also covers the single step: index 0 is then the last index, the requested scale comes back unchanged, and the division by steps minus one is never reached.

Take scale 10. The present lines call CalculateMeshes once with 10, and so do the new ones when Steps is left at 1. With Steps at 4 the scales become 1, 4, 7 and 10, and the meshes for each follow in that order. With scale 2 and three steps they are 1, 1.5 and 2. If each shape consists of two meshes, the four-step case gives eight meshes and the second output reads 1, 1, 4, 4, 7, 7, 10, 10.

That repetition is deliberate. The mesh parameter has list access and the comment at the call says one displacement yields a list of meshes, so I cannot assume one mesh per step. A data tree with a branch per step would separate them too, but it would change the access of the Mesh output and the paths downstream components receive. Keeping a flat list and giving Scales the same length lets a user match or filter the two item by item, and leaves the structure of the default result as it is.

The bad inputs follow the style in place. A step count of 0 or a negative one is raised to 1 with a warning, just as a low scale is. Scale 1 with several steps is a different case: nothing is wrong with the input, but every step would be the same shape stacked on itself. There I reduce the count to one and add a remark rather than a warning. The check has to come after the scale has been raised, so that scale 0.5 with four steps also ends as one shape at 1, with both messages. I set no upper limit on the count; each step costs one full mesh calculation, and how many are worth it is the user's decision.

I build a new BeamType for each step, as the present call does for its single one. Sharing one instance would probably work, but it would rest on CalculateMeshes keeping no state between calls, which I have not checked. The meshes of each step are put into a list once, because both outputs read them and a lazily produced sequence might otherwise be calculated twice. This takes the return value to be a generic sequence, which is probably so given how it is handed to SetDataList.

Saved definitions deserve a check. The component gains one input and one output, both at the end, so an older definition should open with Steps at its default and its wires in place, but I would open one to confirm that Grasshopper raises nothing troublesome while loading. The comment at the top of the file says that CalculateMeshes receives the clamped scale; that is no longer the whole story with several steps, so it needs rewording.

A test should pin down the default first: scale 10 without a step count gives the same meshes as before, and every entry in Scales is 10. Next, four steps at scale 10 should give the distinct scales 1, 4, 7 and 10 in rising order, four times as many meshes, and two outputs of equal length. Last come the edges: a count of 0 gives one shape and a warning, and scale 1 with four steps gives one shape and a remark.

@@ -2,8 +2,9 @@
  * Produces displaced meshes of a beam from one displacement result, scaled so the shape can be
  * inspected. The beam is not an input. It is found by walking back-references from the
  * displacement to the LoadCombinationResult that owns it, then to that result's BeamResult, then
- * to its Beam. Mesh generation itself is handed to BeamType.CalculateMeshes, which receives the
- * displacement and the clamped scale.
+ * to its Beam. Mesh generation itself is handed to BeamType.CalculateMeshes, which is called once
+ * per step with the displacement and the scale of that step. The steps run evenly from scale 1 to
+ * the clamped scale; a single step, the default, uses the clamped scale alone.
  */
 using Grasshopper.Kernel;
 using Pangolin.Components.Calculation;
@@ -47,6 +48,13 @@
       pManager.AddParameter(new DisplacementParam(), Displacement_Name, Displacement_Nick, Displacement_Description, GH_ParamAccess.item);
       // Scale defaults to 1.0 when the input is left unconnected.
       pManager.AddNumberParameter("Scale", "S", "Scaling of the displacement, use to exagerate displacement shapes for visual inspection of the displacement trends.", GH_ParamAccess.item, 1.0);
+      // Steps defaults to 1, which gives only the shape at the requested scale.
+      pManager.AddIntegerParameter(
+        "Steps",
+        "N",
+        "Number of displaced shapes, evenly spread from scale 1 to the given scale. Use 1 for the given scale only.",
+        GH_ParamAccess.item,
+        1);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,8 +62,22 @@
       pManager.AddMeshParameter(
         "Mesh",
         "M",
-        "Displaced mesh.",
+        "Displaced mesh. With several steps, the meshes are ordered from the smallest scale to the largest.",
         GH_ParamAccess.list);
+      pManager.AddNumberParameter(
+        "Scales",
+        "S",
+        "Scale applied to each displaced mesh, one value per mesh.",
+        GH_ParamAccess.list);
+    }
+
+    // Spreads the scales evenly from 1, the true displacement, to the requested scale. The last step
+    // is always exactly the requested scale, so a single step gives that scale alone.
+    private static IEnumerable<double> GetScales(double scale, int steps)
+    {
+      var last = steps - 1;
+      return Enumerable.Range(0, steps)
+        .Select(k => k == last ? scale : 1.0 + (scale - 1.0) * k / last);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,12 +89,28 @@
       double scale = 1.0;
       if (!DA.GetData<double>(i++, ref scale)) return;
 
+      int steps = 1;
+      if (!DA.GetData<int>(i++, ref steps)) return;
+
       // Scales below 1 are raised to 1 with a warning; for example, 0.5 becomes 1.0, so the shape
       // is never shrunk.
       if (scale < 1.0)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Warning: Scale must be at least 1.");
         scale = 1.0;
+      }
+
+      if (steps < 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Warning: Steps must be at least 1.");
+        steps = 1;
+      }
+
+      // At scale 1 every step would be the same shape, so only one is made.
+      if (steps > 1 && scale == 1.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Steps has no effect at scale 1, a single shape is returned.");
+        steps = 1;
       }
 
       // SingleOrDefault gives null when no owner exists and throws when more than one does. The
@@ -88,8 +126,14 @@
         return;
       }
 
-      // One displacement yields a list of meshes for the one beam found.
-      DA.SetDataList(j++, new BeamType(beam).CalculateMeshes(disp, scale));
+      // Each step yields a list of meshes for the one beam found. They go out as one flat list, and
+      // the scale is repeated for every mesh so that both outputs match item by item.
+      var shapes = GetScales(scale, steps)
+        .Select(s => new { Scale = s, Meshes = new BeamType(beam).CalculateMeshes(disp, s).ToList() })
+        .ToList();
+
+      DA.SetDataList(j++, shapes.SelectMany(shape => shape.Meshes));
+      DA.SetDataList(j++, shapes.SelectMany(shape => shape.Meshes.Select(mesh => shape.Scale)));
  
     }
   }
